The model drives three plots, one per line voltage, but most of these tests look at only one of them. The loading test inspects only the V23 series, the reload test counts series only on the first plot, and the zoom-by-offset test reads only the first plot's axis. The string-format test claims "all three axes change together" while checking each axis in only one of the two states. The bad-file test claims it proves the log's span was kept but never looks at the end of the view. Each claim should actually be checked on every plot.

The class under test owns three plot models, PlotModel1 to PlotModel3, and is expected to treat them alike. Loading builds one series per line voltage, zooming moves all three time axes, and the date format switches all three axes at once. The header comment of the test class and several inline comments describe that behaviour, but the asserts mostly stop at one plot. If one of the three were forgotten, for example a series not cleared on reload or an axis format not switched, most of these tests would still pass.

The clearest case is StringFormatShowsTheCalendarDateOnlyWithAStartDate. After SetStringFormat(true) it checks "yyyy" only on PlotModel1. After SetStringFormat(false) it checks that "y" is absent only on PlotModel2 and that "d" is absent only on PlotModel3. The comment says this shows that all three axes change together, but it doesn't. PlotModel2 and PlotModel3 are never seen with the date format, so they could carry the short format all along and the test would pass. PlotModel1 is never seen after the switch, so it could keep the calendar date and the test would pass too. That comment is false about what the test proves, so I treat it as a bug in the test rather than a missing nicety.

BadFileThrowsAndKeepsTheEarlierLoad has the same kind of gap. Its closing comment says that zooming to the whole log lands on the old start, "so startDate and the log's span were kept too". After zoomTo(0, 100) it checks only firstDate. firstDate comes from the start date plus the first sample's offset. The span affects only the far end. Take the four-field case, whose lines run from 0 to 60 seconds. If a loader recorded that 60-second span before the parse failed, zoomTo(0, 100) would still give firstDate equal to Start and the test would pass, while enddate would be Start plus one minute instead of Start plus ten. The test has to read enddate and returnEndSpan after that zoom to back up its comment. The same test checks only v12max among the figures and counts points only on PlotModel1. A partial load that overwrote the V23 or V31 series, or any minimum, would go unnoticed.

To keep the widened checks readable I want two small private helpers next to TimeAxis. Plots(model) returns the three plot models in order, and Series(plot) casts the plot's single series to LineSeries. Series keeps the Single() call the tests already use, so every use still asserts that exactly one series sits on the plot. That is the property the reload test cares about. ZoomToSliderScale already builds the same three-element array inline. I leave that test as it is, because it already covers all three plots.

In LoadDataPlotsFiguresFaultsAndWholeLog I replace the single V23 block with a loop over the three plots. On each plot I check six points and that point 3 has X equal to DateTimeAxis.ToDouble(Start.AddSeconds(180)). The existing test treats PlotModel2 as V23, so PlotModel1 and PlotModel3 are probably V12 and V31. That makes point 3's Y 452.0, 399.5 and 400.1 from the 180-second row. I add the last sample as well, because it is the row where the lines differ most: V12 is 400.0, V23 is 0 and V31 is 399.9. If a series were built from the wrong column, these values would catch it, and the X check would not.

The same test's comment says LoadData ends with zoomTo(0, 100). It checks firstDate, enddate and the two spans, but no axis. I add a Shown check on every plot for the pair ToDouble(Start) and ToDouble(Start.AddMinutes(10)). That ties the model's fields to what each axis actually shows after an update. ZoomToSliderScale already relies on Shown returning exact doubles for in-range zooms, so exact tuple equality is consistent with the file.

ReloadRefillsTheSameFaultList checks Assert.Single(model.PlotModel1.Series) under the comment that a reload doesn't stack a second series. I check all three plots instead, through Series. Each plot should hold two points, the new log's sample count, and point 0 should have X at Start plus 30 seconds. A series left over from the first load would have six points and start at Start, so either check would fail. The figures after reload come only from the new log, where V12 is 1, V23 is 2 and V31 is 3 on both rows. So I expect 1, 1, 2, 2, 3, 3 in the same max-then-min order the load test uses. This also catches a maximum that isn't reset between loads: 452.0 would survive as v12max against a new value of 1.

ZoomFromDaysCountsFromTheStartDate reads only Item1 of PlotModel1. The zoom runs from Start plus 3 minutes to, by way of returnEndSpan, Start plus 7 minutes. Both lie inside the log, which runs from minute 2 to minute 12. So I can check the whole tuple on every plot, as ZoomToSliderScale does. The end value rests on zoomFromDays placing the view end at Start plus the end offset, which is probably the case given that returnEndSpan comes back as 7 minutes. The test runs with SetStringFormat(false), and that doesn't touch the axis range, so it doesn't affect this.

I deliberately leave ZoomFromDatesReturnsRoundedScaleWithinRange alone. Its first view begins 30 seconds before the first sample. Whether the axes show that unclamped minimum depends on axis limits I haven't verified, and the test only reads Item2 of PlotModel3, possibly for that reason. Widening it to the full tuple could assert something the model was never meant to do. Keeping every check tied to in-range views means the new asserts describe the intended behaviour.

For the string-format test I check "yyyy" on every axis after SetStringFormat(true). After SetStringFormat(false) I check on every axis that neither "y" nor "d" appears, which merges the two single-axis checks the test makes today. Then I switch back to true and check "yyyy" on every axis again. The round trip matters because a setter that only ever wrote the short format into some axes, or that changed DateSet without touching the axes, would fail there. The comment about the axes changing together then matches what the test actually proves.

In the bad-file test I replace the lone v12max check with the full six-value figure array from the first load: 452.0, 351.7, 400.3, 0, 401.0, 399.6. The v12max value is still among them, so no check is dropped. I count six points on each plot, and I keep the enddate check before the zoom. After zoomTo(0, 100) I add enddate equal to Start.AddMinutes(10) and returnEndSpan equal to ten minutes next to the existing firstDate check. I also reword the comment so that it says both ends land where they did. With the old start date kept, a partial load that took Start.AddDays(1) would move both ends by a day. A partial load that took only the bad file's span would move just the end, and only the new checks see that.

None of this changes the model or any helper the tests already rely on. Load, TimeAxis and Shown keep their behaviour. The fault-zone asserts, the scale values from the zoom calls and the ordering checks stay as written. Every existing assert either stays in place or is absorbed into a stricter loop that checks the same value plus the other plots. Dispose still deletes the temporary file, including in the missing-file case, so the per-test file handling doesn't change.

Taken together, these tests would catch a plot that drifts out of step with the other two. That could be a series missed on reload, an axis missed by a zoom or format switch, or a failed load that corrupts only part of the state. They also make each comment claim only what the asserts below it actually check.

@@ -63,6 +63,18 @@
             return plot.Axes.OfType<DateTimeAxis>().Single();
         }
 
+        private static OxyPlot.PlotModel[] Plots(MainWindowModel model)
+        {
+            // PlotModel1 to PlotModel3 hold V12, V23 and V31 in that order.
+            return new[] { model.PlotModel1, model.PlotModel2, model.PlotModel3 };
+        }
+
+        private static LineSeries Series(OxyPlot.PlotModel plot)
+        {
+            // Single also checks that a load left exactly one series on the plot.
+            return (LineSeries)plot.Series.Single();
+        }
+
         // The range the time axis shows once the plot updates, as a view would.
         private static Tuple<double, double> Shown(OxyPlot.PlotModel plot)
         {
@@ -77,12 +89,23 @@
         {
             MainWindowModel model = Load(Log, Start);
 
-            LineSeries v23 = (LineSeries)model.PlotModel2.Series.Single();
-            // Six samples give six points; point 3 is the 180-second sample, and its X is the axis
-            // value of Start plus three minutes.
-            Assert.Equal(6, v23.Points.Count);
-            Assert.Equal(DateTimeAxis.ToDouble(Start.AddSeconds(180)), v23.Points[3].X);
-            Assert.Equal(399.5, v23.Points[3].Y);
+            // Each plot holds one series with six points, one per sample; point 3 is the
+            // 180-second sample, and its X is the axis value of Start plus three minutes on every
+            // plot. Its Y is that sample's V12, V23 and V31 in turn.
+            double[] atThreeMinutes = { 452.0, 399.5, 400.1 };
+            OxyPlot.PlotModel[] plots = Plots(model);
+            for (int i = 0; i < plots.Length; i++)
+            {
+                LineSeries series = Series(plots[i]);
+                Assert.Equal(6, series.Points.Count);
+                Assert.Equal(DateTimeAxis.ToDouble(Start.AddSeconds(180)), series.Points[3].X);
+                Assert.Equal(atThreeMinutes[i], series.Points[3].Y);
+            }
+            // The last sample is where V23 drops to 0 while the other two lines keep their values,
+            // so a series built from the wrong column shows here.
+            Assert.Equal(400.0, Series(model.PlotModel1).Points[5].Y);
+            Assert.Equal(0.0, Series(model.PlotModel2).Points[5].Y);
+            Assert.Equal(399.9, Series(model.PlotModel3).Points[5].Y);
             // The order is v12 max and min, v23 max and min, v31 max and min; v23's minimum is the
             // 0 of the last sample.
             Assert.Equal(new[] { 452.0, 351.7, 400.3, 0, 401.0, 399.6 },
@@ -107,6 +130,11 @@
             Assert.Equal(Start.AddMinutes(10), model.enddate);
             Assert.Equal(TimeSpan.Zero, model.returnFirstSpan);
             Assert.Equal(TimeSpan.FromMinutes(10), model.returnEndSpan);
+            // Every time axis shows the whole log once the plots update.
+            foreach (var plot in plots)
+            {
+                Assert.Equal(Tuple.Create(DateTimeAxis.ToDouble(Start), DateTimeAxis.ToDouble(Start.AddMinutes(10))), Shown(plot));
+            }
         }
 
         [Fact]
@@ -123,8 +151,16 @@
             Assert.Equal("Voltage Unbalance", Assert.Single(zones).Title);
             // The view restarts at the new log's first sample, 30 seconds in.
             Assert.Equal(Start.AddSeconds(30), model.firstDate);
-            // The series are cleared before adding, so a reload doesn't stack a second series.
-            Assert.Single(model.PlotModel1.Series);
+            // The series are cleared before adding on every plot, so a reload doesn't stack a
+            // second series anywhere, and each series holds only the new log's two samples.
+            foreach (var plot in Plots(model))
+            {
+                Assert.Equal(2, Series(plot).Points.Count);
+                Assert.Equal(DateTimeAxis.ToDouble(Start.AddSeconds(30)), Series(plot).Points[0].X);
+            }
+            // The figures come from the new log only: V12 is 1, V23 2 and V31 3 on both samples.
+            Assert.Equal(new[] { 1.0, 1.0, 2.0, 2.0, 3.0, 3.0 },
+                new[] { model.v12max, model.v12min, model.v23max, model.v23min, model.v31max, model.v31min });
         }
 
         [Fact]
@@ -178,7 +214,11 @@
             Assert.Equal(new long[] { 10, 50 }, scale);
             Assert.Equal(Start.AddMinutes(3), model.firstDate);
             Assert.Equal(TimeSpan.FromMinutes(7), model.returnEndSpan);
-            Assert.Equal(DateTimeAxis.ToDouble(Start.AddMinutes(3)), Shown(model.PlotModel1).Item1);
+            // Minute 3 to minute 7 lies inside the log, so every axis shows exactly that range.
+            foreach (var plot in Plots(model))
+            {
+                Assert.Equal(Tuple.Create(DateTimeAxis.ToDouble(Start.AddMinutes(3)), DateTimeAxis.ToDouble(Start.AddMinutes(7))), Shown(plot));
+            }
         }
 
         [Fact]
@@ -187,13 +227,26 @@
             MainWindowModel model = new MainWindowModel();
             model.SetStringFormat(true);
             Assert.True(model.DateSet);
-            Assert.Contains("yyyy", TimeAxis(model.PlotModel1).StringFormat);
+            foreach (var plot in Plots(model))
+            {
+                Assert.Contains("yyyy", TimeAxis(plot).StringFormat);
+            }
             model.SetStringFormat(false);
             Assert.False(model.DateSet);
-            // The other two models are checked after the switch, so all three axes change
-            // together.
-            Assert.DoesNotContain("y", TimeAxis(model.PlotModel2).StringFormat);
-            Assert.DoesNotContain("d", TimeAxis(model.PlotModel3).StringFormat);
+            // Every model is checked in both states, so all three axes change together and each
+            // one drops both the year and the day.
+            foreach (var plot in Plots(model))
+            {
+                Assert.DoesNotContain("y", TimeAxis(plot).StringFormat);
+                Assert.DoesNotContain("d", TimeAxis(plot).StringFormat);
+            }
+            // Switching back restores the calendar date on every axis.
+            model.SetStringFormat(true);
+            Assert.True(model.DateSet);
+            foreach (var plot in Plots(model))
+            {
+                Assert.Contains("yyyy", TimeAxis(plot).StringFormat);
+            }
         }
 
         /// <summary>
@@ -221,13 +274,19 @@
             // follow.
             Assert.ThrowsAny<Exception>(() => model.LoadData(Start.AddDays(1), file));
             Assert.Equal(3, model.interestZones.Count);
-            Assert.Equal(452.0, model.v12max);
-            Assert.Equal(6, ((LineSeries)model.PlotModel1.Series.Single()).Points.Count);
+            Assert.Equal(new[] { 452.0, 351.7, 400.3, 0, 401.0, 399.6 },
+                new[] { model.v12max, model.v12min, model.v23max, model.v23min, model.v31max, model.v31min });
+            foreach (var plot in Plots(model))
+            {
+                Assert.Equal(6, Series(plot).Points.Count);
+            }
             Assert.Equal(Start.AddMinutes(10), model.enddate);
-            // Zooming to the whole log lands on the old start again, so startDate and the log's
-            // span were kept too.
+            // Zooming to the whole log lands on the old start and the old end again, so startDate
+            // and the log's span were both kept.
             model.zoomTo(0, 100);
             Assert.Equal(Start, model.firstDate);
+            Assert.Equal(Start.AddMinutes(10), model.enddate);
+            Assert.Equal(TimeSpan.FromMinutes(10), model.returnEndSpan);
         }
     }
 }
